A composite view model always prepares its children with a scoped region of their own. A derived view model that wants a child to be prepared without one cannot say so, short of replacing the whole preparation step, although preparing a child already takes that choice as an argument. Let a derived class state, when it adds a child, whether that child gets its own scoped region. The choice should hold for as long as the child stays registered. Children added the way they are today must still get a scoped region.

The preparation loop calls Prepare on each child with the scoped region manager, the region name and a literal true. The third argument is the child's request for a scoped region, so the view model interface already supports both answers, but this class only ever gives one. A derived class chooses which children exist and in which region they sit, yet has no say over this last part. The cause is simply that registration records a region name and a child and nothing more, so by the time the loop runs there is no information from which a different value could come.

The natural moment to state the choice is when the child is added, because that is where the derived class already decides about that child. I add an overload of AddChildViewModel with a third parameter, createScopedRegion, using the same word OnPrepareInternal uses for its own flag. An optional parameter on the existing method would look smaller, but that method is protected virtual, and changing its signature would break any override. The home and user manager view models both call the two-argument form from RegisterChildViewModels, and those calls have to compile and behave exactly as before.

The overload delegates to the two-argument method rather than touching the region map itself. That way the creation of a missing region entry stays in one place, and a derived class that overrides the existing method still sees every child that is added. After delegating, it records the answer. With true it makes sure the child is not marked, and with false it marks it, so calling it again for the same child lets the latest explicit answer win.

For storage I considered turning the list elements in the region map into small entries holding the child and its flag. That would reach into everything that enumerates those lists, for the sake of one boolean that is nearly always true. A separate set holding only the exceptions is much lighter. Absence from the set means the present behaviour, so the two-argument method needs no change at all and the default cannot be forgotten.

Take a child added as AddChildViewModel("Details", child). Today the loop calls child.Prepare(ScopedRegionManager, "Details", true). Under the new lines the child is not in the set, the lookup gives false, its negation gives true, and the call is identical. Now take AddChildViewModel("Details", child, false). Today there is no such method and the only possible outcome is true; with the change the child is in the set and the loop passes false. The region manager and region name are the same in both cases.

The set has to follow the life of the registration. RemoveChildViewModel should forget the mark, otherwise a child that is removed and later added again through the two-argument form would silently be prepared without a scope. I tie this to the result of the list's Remove, so asking to remove a child from a region that does not hold it leaves its mark alone. An unknown region name still throws from the indexer before the set is touched. Disposal clears the set next to the region map, so it does not hold on to disposed children.

One consequence deserves care by whoever passes false. A child without its own scope probably ends up registering its nested regions with the parent's region manager, so region names that were safely separate before could collide. Whether a composite child then finds a usable ScopedRegionManager depends on the base preparation and still has to be checked before using the option for such a child. The default path does not run into either question.

Tests should use a fake child that records the arguments to Prepare. They should pin that the two-argument form and an explicit true both yield true, that false yields false, and that a mixed region gives each child its own answer. Another case should add a child with false, remove it, add it again with two arguments and expect true. A last one should remove a marked child from a different, existing region and check that it is still prepared with false.

@@ -21,6 +21,12 @@
         private readonly Dictionary<string, List<IViewModel>> mapRegionToViewModels = new Dictionary<string, List<IViewModel>>();
 
         /// <summary>
+        /// The child view models that shall be prepared without a scoped region of their own. All
+        /// other children get one.
+        /// </summary>
+        private readonly HashSet<IViewModel> unscopedChildViewModels = new HashSet<IViewModel>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="container">The unity container.</param>
@@ -87,6 +93,31 @@
         }
 
         /// <summary>
+        /// Registers a child view model and specifies whether it gets a scoped region of its own.
+        /// </summary>
+        /// <param name="regionName">The name of the region the child view model is added to.</param>
+        /// <param name="childViewModel">The child view model which should be added.</param>
+        /// <param name="createScopedRegion">
+        /// <c>true</c> to prepare the child with a scoped region of its own, which is what
+        /// <see cref="AddChildViewModel(string, IViewModel)"/> does; <c>false</c> to prepare it
+        /// without one.
+        /// </param>
+        protected void AddChildViewModel(string regionName, IViewModel childViewModel, bool createScopedRegion)
+        {
+            // Goes through the virtual method, so that overrides see every added child.
+            AddChildViewModel(regionName, childViewModel);
+
+            if (createScopedRegion)
+            {
+                unscopedChildViewModels.Remove(childViewModel);
+            }
+            else
+            {
+                unscopedChildViewModels.Add(childViewModel);
+            }
+        }
+
+        /// <summary>
         /// Removes a child view model from being registered.
         /// </summary>
         /// <param name="regionName">the name of the region that is used to remove the view.</param>
@@ -95,7 +126,11 @@
         {
             // Throws KeyNotFoundException for an unknown region; an emptied region stays
             // registered.
-            mapRegionToViewModels[regionName].Remove(childViewModel);
+            if (mapRegionToViewModels[regionName].Remove(childViewModel))
+            {
+                // A child that is added again later starts with the default.
+                unscopedChildViewModels.Remove(childViewModel);
+            }
         }
 
         /// <summary>
@@ -130,8 +165,10 @@
                 foreach (IViewModel childViewModel in childViewModels)
                 {
                     // Each child is placed into its named region under this view model's scoped
-                    // region manager and gets a scoped region of its own.
-                    childViewModel.Prepare(ScopedRegionManager, childRegionName, true);
+                    // region manager and gets a scoped region of its own, unless it was added
+                    // without one.
+                    bool createChildScopedRegion = !unscopedChildViewModels.Contains(childViewModel);
+                    childViewModel.Prepare(ScopedRegionManager, childRegionName, createChildScopedRegion);
                 }
             }
         }
@@ -215,6 +252,7 @@
                 viewModelsForRegion.Clear();
             }
             mapRegionToViewModels.Clear();
+            unscopedChildViewModels.Clear();
 
             base.OnDispose();
         }
